Creating a project expense trusts the incoming expense type number completely. An out-of-range number is cast and stored, so the entry is never counted as either real or estimated spend. Hold and Draft projects are meant to take estimates only, yet an entry explicitly typed Real with a zero payment still gets in. The "estimate exceeded" flag sent with the creation event adds the new entry's real payment whatever its type. Creation should reject unknown expense types, keep Real entries out of Hold and Draft projects, and count the new entry by its declared type.

Today the handler never looks at `data.ExpenseTypeId` until it builds the entry, where it does a plain `(ExpenseTypeEnum)data.ExpenseTypeId` cast. Any integer goes through. Later the handler sums the project's existing entries for the same concept, filtered to `ExpenseTypeEnum.Real` for real spend and to `ExpenseTypeEnum.Estimated` for the estimate. An entry stored with an undefined value therefore drops out of both sums for good. The Hold/Draft gate has a similar gap. It refuses only `data.RealSupplierPayment > 0`, so an entry declared Real with a payment of 0 passes the "estimates only" rule, although by type it is a real-spend record.

The flag calculation takes a third shortcut. It adds `projectExpense.RealSupplierPaymentUsd` to `realSum` whatever the new entry's type is, and it never adds the new entry's estimate to `estimatedSum`. Existing entries are counted by their type, so the new entry is treated differently from every entry before it. Once it is saved, the next creation counts it the other way.

The fix starts with resolving the type once, right after the project check, as `var expenseType = (ExpenseTypeEnum)data.ExpenseTypeId;`. Then I reject it with `Enum.IsDefined(expenseType)` and a new message, "El tipo de gasto no es válido", in the same style as the other validation messages. The generic `Enum.IsDefined<TEnum>` overload suits this code, which already relies on recent C# features such as primary constructors. The alternative is to validate inside the object initializer or next to the currency lookup. Doing it before the status gates lets the Hold/Draft rule use the checked type. It also means a bad type is reported before any user or catalog lookups. The header comment lists the order of the steps, so it has to mention the new step. The comment above the initializer, which calls the type "a plain cast of the incoming number", also becomes false and needs rewording. The initializer itself uses `expenseType`.

The Hold/Draft condition gets one more clause: `data.RealSupplierPayment > 0 || expenseType == ExpenseTypeEnum.Real`. The message stays the same, since it already says real costs cannot be registered in the current status. Under the present lines, a Draft project with a Real entry of 0 moves on to the next gate and can be saved. With the new lines it stops at the first gate. A Draft estimate with a real payment of 250 still stops, as it does today, and a Draft estimate with 0 still passes.

For the flag I add the new entry to the side its type names: its `RealSupplierPaymentUsd` to `realSum` when it is Real, and its `EstimatedSupplierPaymentUsd` to `estimatedSum` when it is Estimated. The flag is then `realSum > estimatedSum`. I thought about keeping the old expression and only adding the estimate. That would still count the real payment of an Estimated entry, which the existing-entry sums never do. The whole point is that the new entry behaves the way it will behave once stored.

Example values: estimates of 1000, earlier real spend of 900, and a new Estimated entry with an estimate of 300 and a stray real payment of 200. Today the flag is 900 + 200 = 1100 > 1000, so it is true. With the new lines it is 900 > 1300, so it is false. The documented case still gives the same answer: estimates of 1000, earlier real 700 and a new Real entry of 400 give 1100 > 1000, so true. The flag still only travels in `ProjectExpenseCreatedEvent` and never blocks the save.

Edge cases: `expenseType` is validated before it is used, so the `else if` for Estimated cannot see an undefined value. If the enum has other defined members besides Real and Estimated, such an entry adds to neither side. That matches how the existing entries are filtered. All new refusals are `GeneralException`s thrown inside the try, so callers still get the single wrapped "Error al registrar el costo/gasto del proyecto" with the inner text as its second argument. The update interactor probably still has the old behaviour and should be checked separately. I leave it alone here.

Tests should cover several cases. An undefined `ExpenseTypeId` is rejected with the new inner message and nothing is created. A Real entry with a zero payment is refused for Hold and for Draft but accepted for Approved. An Estimated entry in Draft still saves. The flag is false for the 900/1000 estimate example above and true for the 700 + 400 real example.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores one new ProjectExpense, then publishes ProjectExpenseCreatedEvent. Handle
- * works in a fixed order: it loads the project, applies the status gates, loads the user and
- * decides access, resolves the currency and the concept, and builds the entry. It then converts
+ * works in a fixed order: it loads the project, checks the entry type, applies the status gates,
+ * loads the user and decides access, resolves the currency and the concept, and builds the entry.
+ * It then converts
  * the project's entries with the exchange history, enforces the client cost cap, works out whether
  * real spend passes the estimate, saves and publishes. Any failure, the handler's own
  * GeneralExceptions included, reaches the caller wrapped in one GeneralException whose second
@@ -45,10 +46,18 @@
             if (project == null)
                 throw new GeneralException("El proyecto no existe");
 
-            // Hold and Draft projects accept estimates only. A Draft entry with
-            // RealSupplierPayment 0 goes on to the next gate, while one with 250 stops here.
+            // ExpenseTypeId must name a defined ExpenseTypeEnum value; any other number would be
+            // stored as an entry that neither the Real nor the Estimated sums ever count.
+            var expenseType = (ExpenseTypeEnum)data.ExpenseTypeId;
+            if (!Enum.IsDefined(expenseType))
+                throw new GeneralException("El tipo de gasto no es válido");
+
+            // Hold and Draft projects accept estimates only, so they refuse both a positive
+            // RealSupplierPayment and an entry typed as Real. A Draft estimate with
+            // RealSupplierPayment 0 goes on to the next gate, while one with 250, or any Real
+            // entry, stops here.
             if (new List<ProjectStatusEnum>() { ProjectStatusEnum.Hold, ProjectStatusEnum.Draft }.Contains(project.EntityStatus)
-                && data.RealSupplierPayment > 0)
+                && (data.RealSupplierPayment > 0 || expenseType == ExpenseTypeEnum.Real))
             {
                 throw new GeneralException("No puede registrar gastos reales en el status actual del proyecto");
             }
@@ -101,8 +110,7 @@
             if (expense == null)
                 throw new GeneralException("El identificador del gasto no es válido");
 
-            // RegisterDate keeps only its date part, and ExpenseType is a plain cast of the
-            // incoming number.
+            // RegisterDate keeps only its date part, and ExpenseType is the type checked above.
             var projectExpense = new ProjectExpense
             {
                 Project = project,
@@ -112,7 +120,7 @@
                 EstimatedSupplierPayment = data.EstimatedSupplierPayment,
                 RealSupplierPayment = data.RealSupplierPayment,
                 Notes = data.Notes,
-                ExpenseType = (ExpenseTypeEnum)data.ExpenseTypeId,
+                ExpenseType = expenseType,
                 RegisterDate = data.RegisterDate.Date
             };
 
@@ -149,11 +157,17 @@
             // Real spend of this concept, this entry included, against its estimate.
             var realSum = projectExpenses.Where(p => p.ExpenseId == expense.Id && p.ExpenseType == ExpenseTypeEnum.Real).Sum(p => p.RealSupplierPaymentUsd);
             var estimatedSum = projectExpenses.Where(p => p.ExpenseId == expense.Id && p.ExpenseType == ExpenseTypeEnum.Estimated).Sum(p => p.EstimatedSupplierPaymentUsd);
-            // The new entry's RealSupplierPaymentUsd is added whatever its ExpenseType. With
-            // estimates of 1000, earlier real spend of 700 and a new real 400, the total is 1100 >
-            // 1000, so the flag is true. The flag only travels in the event and never blocks the
-            // save.
-            var estimatedExceeded = realSum + projectExpense.RealSupplierPaymentUsd > estimatedSum;
+            // The new entry counts on the side its ExpenseType names, as the existing entries do:
+            // a Real entry adds its RealSupplierPaymentUsd, an Estimated one its
+            // EstimatedSupplierPaymentUsd. With estimates of 1000, earlier real spend of 700 and a
+            // new real 400, the total is 1100 > 1000, so the flag is true; with earlier real spend
+            // of 900 and a new estimate of 300, it is 900 against 1300, so the flag is false. The
+            // flag only travels in the event and never blocks the save.
+            if (projectExpense.ExpenseType == ExpenseTypeEnum.Real)
+                realSum += projectExpense.RealSupplierPaymentUsd;
+            else if (projectExpense.ExpenseType == ExpenseTypeEnum.Estimated)
+                estimatedSum += projectExpense.EstimatedSupplierPaymentUsd;
+            var estimatedExceeded = realSum > estimatedSum;
 
             // Create only stages the entry; nothing is stored until SaveChangesAsync runs.
             await _repository.Create(projectExpense);
